Saving from the quick tag editor can write the wrong things. Rating, release type and temperature rows that nobody touched are still written to every selected track when any other row changes. After a save, a text row put back to its earlier value is taken as unchanged, so the old value never returns to the tracks. Edits still pending while the field template is being chosen can reach tracks selected later. A save should write only rows the user really changed, measured against what the selected tracks hold now, and afterwards the rows should show the saved values.

The editor has two notions of "unchanged" and they disagree. `DataIsChanged` compares `GetChanges()` with the `_original` snapshot taken when the rows were filled, while `ReadEditor` decides row by row whether the item is Keep, Change or Delete. For text rows `ReadEditor` compares against `combo.Tag`, the text the row was filled with. For choice rows it has no such reference: it hands the index to `ChoiceItem`, which knows only clear, keep and everything else.

That is the cause of the first fault. `FillValues` puts a choice combo at `int.Parse(shared) + 2` when the tracks agree, so any shared value gives an index of 2 or more, and `ChoiceItem` calls that a Change. The snapshot hides it as long as nothing else moves. Once one text row is altered, `ApplyChanges` goes through the whole dictionary and the untouched choice rows go along as changes. The rating row probably offers coarser steps than a track can store, in which case this does not merely repeat a value, it rounds it.

Take tracks whose shared rating value is 5, so the row sits at index 7, and a user who alters only the title. Today the rating row yields Change with Data "7" and IntData 7, and that goes to `SetTagValueByKey` for every selected track. With the filled index remembered, index 7 equals the shown index, the row yields Keep with IntData 1, and only the title is written. Picking index 9 still yields Change with IntData 9, and picking index 0 still yields Delete.

The second fault comes from what happens after applying. `ApplyChanges` replaces `_original` but leaves `combo.Tag` as it was. Say a title row is filled with "A", the user types "B" and saves; the tag is still "A". If the user then types "A" again, `ReadEditor` sees text equal to shown and returns Keep, although the tracks hold "B". The page thinks there is something to save, the tracks are flagged Edited, and the title presumably stays "B". If the rows are refilled after applying, the tag becomes "B" and typing "A" is a Change with Data "A".

So I want one reference per row, held in `Tag` and set only by `FillValues`, and no separate snapshot. "Changed" then simply means that a row's item is not Keep, and `DataIsChanged` and `ApplyChanges` can share that single answer. I considered keeping `_original` and skipping entries equal to it while applying. That would cure the choice rows, but the stale tag would still swallow the return to "A", and two baselines would still have to be kept in step.

For the choice rows I store the index read back from the control after filling, not the number I computed. The temperature control takes a `FloatContent` and reports an `IntContent`, and -2 is passed when the tracks differ; how it maps that to an index still has to be checked. Reading back makes the answer independent of it: whatever the control reports right after filling counts as left alone. A small helper returns the index for either kind of control, so both the reading and the filling use the same source.

The order of tests in `ReadEditor` matters too. At present the clear word is tested before the shown text, so a track whose value happens to be that very word would be read as Delete from the moment the row is filled. Without a snapshot to mask it, that would make `DataIsChanged` true straight away. Testing for the shown text first gives Keep, which is what a row left alone should mean. Typing or picking the clear word in any other row still deletes.

`FillValues` also returns early while the template is being edited. If I refill after applying and leave that guard in place, a save made in that state would leave the rows looking changed. The guard has a worse effect already: selecting other tracks in that state leaves the earlier pending input in the editors, and a save would send it to tracks it was never meant for. Dropping the guard settles both, because the rows then always follow the current selection.

Callers see few differences. Pages still set `SelectedTracks`, ask `DataIsChanged` and call `ApplyChanges`, with the same signatures. Choosing the keep entry in a choice row that showed a value no longer counts as a change, which matches how text rows treat it. After a save a cleared text row shows the tracks' empty value instead of the clear word, and if a track did not accept a typed value, the row shows what it really holds.

A test should fill the editor from tracks with a shared rating, alter the title only, apply, and check that the rating is untouched and `DataIsChanged` is false. It should then restore the old title, apply again and expect it on the tracks. Further cases are clearing a rating, a selection with mixed temperatures where another row changes, and a switch of selection while the template is being edited with input pending.

@@ -21,7 +21,8 @@
 /// <see cref="Extenstions.GetPropNameByKey"/> knows), filled from the selected tracks. A text
 /// row keeps the field while it is left as shown, changes it when edited and clears it with
 /// "QtClear"; the rating, release type and temperature rows pick from [clear, keep, values...],
-/// the index being the IntData that <see cref="Extenstions.SetTagValueByKey"/> reads.
+/// the index being the IntData that <see cref="Extenstions.SetTagValueByKey"/> reads, and keep
+/// the field as well while they are left as shown. The Tag of an editor holds what it was filled with.
 /// The page's SaveChangesCommand applies <see cref="GetChanges"/> to the selected tracks
 /// (<see cref="ApplyChanges"/>) and writes them with the other edited rows.
 /// </summary>
@@ -46,7 +47,6 @@
 
     private readonly Dictionary<string, FrameworkElement> _editors = new();
     private readonly Dictionary<string, CheckBox> _templateChecks = new();
-    private QuickTagChangesHolder _original = new() { ChangeDictionary = new Dictionary<string, ChangeTypeItem>() };
     private List<HeliumTrack> _selectedTracks = new();
     private bool _isEditingTemplate;
 
@@ -72,9 +72,9 @@
     }
 
     /// <summary>
-    /// True when a row differs from what the selected tracks showed when they were selected.
-    /// </summary>
-    public bool DataIsChanged => !GetChanges().Equals(_original);
+    /// True when a row differs from what it was last filled with (on selection or after applying).
+    /// </summary>
+    public bool DataIsChanged => ChangedRows().Count > 0;
 
     public void EnableControl(bool isEnabled)
     {
@@ -162,15 +162,16 @@
 
     /// <summary>
     /// Writes the changed rows into each selected track and flags it Edited (not to the files: the page's save
-    /// writes the edited tracks). Nothing happens while no row was changed.
+    /// writes the edited tracks). Nothing happens while no row was changed. The rows are refilled afterwards,
+    /// so that later changes are measured against the values the tracks hold now.
     /// </summary>
     public void ApplyChanges()
     {
-        if (!DataIsChanged) return;
-        var changes = GetChanges();
+        var changed = ChangedRows();
+        if (changed.Count == 0) return;
         foreach (var track in SelectedTracks)
         {
-            foreach (var (key, item) in changes.ChangeDictionary)
+            foreach (var (key, item) in changed)
             {
                 track.SetTagValueByKey(key, item);
             }
@@ -178,8 +179,14 @@
             track.Edited = true;
         }
 
-        _original = GetChanges();
-    }
+        FillValues();
+    }
+
+    /// <summary>
+    /// The rows of <see cref="GetChanges"/> that change or clear their field.
+    /// </summary>
+    private List<KeyValuePair<string, ChangeTypeItem>> ChangedRows() =>
+        GetChanges().ChangeDictionary.Where(x => x.Value.ChangeType != QuickTagChangeType.Keep).ToList();
 
     private List<string> TemplateKeys()
     {
@@ -212,43 +219,47 @@
 
     private static ChangeTypeItem ReadEditor(string key, FrameworkElement editor)
     {
-        if (editor is QtTemperatureControl temperature)
-        {
-            return ChoiceItem(temperature.IntContent);
+        if (IsChoiceKey(key))
+        {
+            return ChoiceItem(ChoiceIndex(editor), editor.Tag as int?);
         }
 
         var combo = (RadComboBox)editor;
-        if (IsChoiceKey(key))
-        {
-            return ChoiceItem(combo.SelectedIndex);
-        }
-
         var shown = combo.Tag as string;
         var text = combo.Text ?? string.Empty;
-        if (text == TranslationHelper.GetString("QtClear"))
-        {
-            return new ChangeTypeItem { ChangeType = QuickTagChangeType.Delete, Data = string.Empty };
-        }
-
-        return text == shown || text == TranslationHelper.GetString("QtKeep")
-            ? new ChangeTypeItem { ChangeType = QuickTagChangeType.Keep, Data = shown }
+        if (text == shown || text == TranslationHelper.GetString("QtKeep"))
+        {
+            return new ChangeTypeItem { ChangeType = QuickTagChangeType.Keep, Data = shown };
+        }
+
+        return text == TranslationHelper.GetString("QtClear")
+            ? new ChangeTypeItem { ChangeType = QuickTagChangeType.Delete, Data = string.Empty }
             : new ChangeTypeItem { ChangeType = QuickTagChangeType.Change, Data = text };
     }
 
-    private static ChangeTypeItem ChoiceItem(int index) => index switch
-    {
+    /// <summary>
+    /// The picked index of a choice row, whichever control it uses.
+    /// </summary>
+    private static int ChoiceIndex(FrameworkElement editor) =>
+        editor is QtTemperatureControl temperature ? temperature.IntContent : ((RadComboBox)editor).SelectedIndex;
+
+    /// <summary>
+    /// The change a picked index stands for; the index the row was filled with keeps the field.
+    /// </summary>
+    private static ChangeTypeItem ChoiceItem(int index, int? shown) => index switch
+    {
+        _ when index == shown => new ChangeTypeItem { ChangeType = QuickTagChangeType.Keep, IntData = 1 },
         0 => new ChangeTypeItem { ChangeType = QuickTagChangeType.Delete, IntData = index },
         < 2 => new ChangeTypeItem { ChangeType = QuickTagChangeType.Keep, IntData = index },
         _ => new ChangeTypeItem { ChangeType = QuickTagChangeType.Change, Data = index.ToString(), IntData = index }
     };
 
     /// <summary>
-    /// Shows, per row, the value all selected tracks share, or "QtKeep" when they differ.
+    /// Shows, per row, the value all selected tracks share, or "QtKeep" when they differ, and
+    /// remembers it in the editor's Tag as the state that counts as unchanged.
     /// </summary>
     private void FillValues()
     {
-        if (_isEditingTemplate) return;
-
         foreach (var (key, editor) in _editors)
         {
             var values = SelectedTracks.Select(x => TrackValue(x, key)).Distinct().ToList();
@@ -256,6 +267,7 @@
             if (editor is QtTemperatureControl temperature)
             {
                 temperature.FloatContent = shared == null ? -2 : float.Parse(shared);
+                temperature.Tag = ChoiceIndex(temperature);
                 continue;
             }
 
@@ -263,6 +275,7 @@
             if (IsChoiceKey(key))
             {
                 combo.SelectedIndex = shared == null ? 1 : int.Parse(shared) + 2;
+                combo.Tag = ChoiceIndex(combo);
                 continue;
             }
 
@@ -273,8 +286,6 @@
             combo.Tag = text;
             combo.Text = text;
         }
-
-        _original = GetChanges();
     }
 
     /// <summary>
